A citation's formatted note always carries the citation text and the web address whenever the citation's own Info includes them. Code that wants a compact note, such as a one-line list entry or a sort key, cannot ask for less without altering the citation itself. Let whoever holds a formatter choose to leave out the citation text, the web address, or both. Notes from a formatter nobody has adjusted must stay exactly as they are.

Footnote decides what goes into a note purely from citation.Info: the text is taken when Info meets the ShowsText mask, the address when it meets ShowsUrl. Nothing on the formatter takes part in that decision. The method is even static, so it could not consult the formatter's settings if there were any. The only way to get a shorter note today is to change the Info of the citation, which is data belonging to the user's source and not a matter of presentation.

The class already has a pattern for varying output: the comment on Default says to clone it to change the options. Several callers do this to get plain text, and at least one casts the clone to CitationFormatInfo. Two settable properties, ShowCitationText and ShowWebAddress, fit that habit. Both start as true, so Default and every existing clone keep giving what they give now, and Footnote becomes an instance method so that it can read them.

I considered a new format string instead. The class summary states that every format of a citation gives the full reference note, and a caller passes "FRN", so giving another string its own meaning would break that statement and could surprise anyone already passing it. I also considered one property of type CitationInfo naming the parts to hide. But each part is signalled by more than one flag; ShowsUrl, for instance, is UrlLinked or IncludeWebLink. A caller who hid only one of them would still get the address. Two booleans cannot be half set.

Take a citation whose master reference reads "Author, Title", with location "p. 4", text "born 1850" and an Info that includes the text but no address. The present lines give "Author, Title, p. 4; born 1850." The new lines give the same by default, and with ShowCitationText set to false they give "Author, Title, p. 4." With the location "s.n." instead, the shortened note already ends in a period, and the existing EndsWith check keeps it from gaining a second one.

The properties only narrow. If Info leaves the address out, ShowWebAddress being true does not bring it in, and the comments say so. A hidden part reaches Join as null, just as a part excluded by Info does today, so the separators should behave as they already do. The properties are settable on Default too, which would affect everyone sharing it, so their comments point to a clone. Clone probably copies all fields, but I still have to check that a clone of an adjusted clone keeps the two settings. Setting them after cloning works either way. The class summary needs mending as well, since it says Info alone decides.

A test should format one citation whose Info includes both parts under all four combinations of the properties, with the untouched case equal to Default's result. It should also cover a citation whose Info includes neither part, where the properties make no difference, and confirm that adjusting a clone leaves Default's output alone.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Formats citations and master sources. Every format of a citation gives its full reference
     /// note ("FRN"): the master source's reference, the detail, then the citation text and the
-    /// web address when its Info includes them, for example
+    /// web address when its Info includes them and <see cref="ShowCitationText"/> and
+    /// <see cref="ShowWebAddress"/> allow them, for example
     /// "Author, &lt;i&gt;Title&lt;/i&gt; (Place: Publisher, 1900), p. 4; text; http://…." A master
     /// source gives its reference. The result is RTF or plain text by the Options.
     /// </summary>
@@ -19,6 +20,18 @@
 
         /// <summary>The shared formatter, giving RTF. Clone it to change the options.</summary>
         public static CitationFormatInfo Default { get; } = new CitationFormatInfo();
+
+        /// <summary>
+        /// Whether a note gives the citation text when the citation's Info includes it. Set it to
+        /// false on a clone to leave the text out; true never adds text that the Info leaves out.
+        /// </summary>
+        public bool ShowCitationText { get; set; } = true;
+
+        /// <summary>
+        /// Whether a note gives the web address when the citation's Info includes it. Set it to
+        /// false on a clone to leave the address out; true never adds one that the Info leaves out.
+        /// </summary>
+        public bool ShowWebAddress { get; set; } = true;
 
         public string Format(string format, object arg, IFormatProvider formatProvider)
         {
@@ -40,10 +53,16 @@
             return formatter.Format(format, arg, provider);
         }
 
-        private static string Footnote(ICitation citation)
+        /// <summary>
+        /// The full reference note. The text and the web address appear only when both the
+        /// citation's Info and this formatter's settings allow them.
+        /// </summary>
+        private string Footnote(ICitation citation)
         {
-            string text = (citation.Info & ShowsText) != 0 ? citation.CitationText : null;
-            string url = (citation.Info & ShowsUrl) != 0 ? citation.Url : null;
+            bool hasText = ShowCitationText && (citation.Info & ShowsText) != 0;
+            bool hasUrl = ShowWebAddress && (citation.Info & ShowsUrl) != 0;
+            string text = hasText ? citation.CitationText : null;
+            string url = hasUrl ? citation.Url : null;
             string head = MasterSourceFormatHelper.Join(", ", MasterSourceFormatHelper.Reference(citation.Master), citation.Location);
             string note = MasterSourceFormatHelper.Join("; ", head, text, url);
             return note.Length == 0 || note.EndsWith(".") ? note : note + ".";
